In the service or installer code dialog, a refused code brings up the error, and from then on the error stays up while the user corrects the entry. It sits beside text that nobody has checked yet, and a second refusal looks exactly like the first, so the user cannot tell whether the new attempt was tried at all. We want the error to disappear as soon as the entered code changes, and to come back if the next attempt is refused too. Which codes are accepted, and when the dialog closes, must stay the same.

The only assignment to the error flag I find in the open path is in the refusal branch of OpenCommand, where ErrorVisible becomes true. The surrounding comment says the dialog stays open so the user can try again, but nothing there withdraws the message once that second try begins. The flag records that some earlier code was refused, while a user reads it as a statement about what is in the field now. Those two things part company at the first keystroke after a refusal.

Take an entry of 1234 that the service refuses. ErrorVisible goes from false to true. The user changes the entry to 1235, and under the present lines the flag is still true, although 1235 has not been submitted. If 1235 is refused as well, the branch assigns true to a property that is already true. The setter goes through SetProperty, which probably announces nothing for an equal value, so the screen does not react to the second press. With the new lines, the change to 1235 sets the flag to false, and the second refusal takes it from false to true again, which the view can show.

The simplest alternative is to reset the flag at the top of OpenCommand. That does not meet the need. The old message would still sit there during the whole correction, and since the service call is a plain synchronous one, the reset and the new refusal would follow each other with no chance for the screen to be drawn in between. The right moment is the edit itself, so the view model has to learn when the code changes.

The code item is held by this view model and placed in PasswordGroup, so listening to it in the constructor is the natural place. I subscribe through INotifyPropertyChanged with a type test and do not assume the event on the concrete model. The item is meant for binding, so it probably announces its changes, but that has to be checked. If it turns out not to, the test simply fails and the error behaves as it does today, which is a mild way to be wrong.

The handler must be selective. The item carries more than its value, and a change to something like its hint or visibility says nothing about the code, so only a change of Value clears the error. An empty or null property name is the platform's convention for saying that anything may have changed, and I count that as a change of the code too. Clearing when the flag is already false is harmless, so typing before the first attempt needs no special case.

Order matters in one situation. If the view hands over the typed text only when the open button is pressed, the change arrives before the service is asked, the error is cleared, and a refusal then shows it again, which is correct. If some binding wrote the value back after the refusal, the message would vanish at once; I consider that unlikely, but it deserves a look on the Android dialog. Pressing open again without touching the entry leaves the error in place, which is also right, because the same text has been refused again.

I do not see a need to unsubscribe. The item belongs to this view model and the handler points back at the same view model, so the two can be collected together. ConfigurationService builds the view model through the IoC container, and the change asks for no further dependency, so that construction carries on as before. The opening comment of the source says the error is shown after a wrong code; it has to say until when, and the property deserves a short summary of the same rule.

A test should use a configuration service that refuses everything and pin down the sequence: false at the start, true after OpenCommand, false after the code item's Value changes, true after OpenCommand once more. A second case should change another property of the item, for instance Hint, after a refusal and expect the error to remain. A third should press open twice with the same entry and expect true both times.

@@ -2,10 +2,12 @@
  * Gates access to an EMI configuration behind a service or installer code. Prepare stores the
  * configuration, and the single password field in PasswordGroup collects the code. OpenCommand
  * passes both to the configuration service. The dialog closes with the service's result only when
- * the code is accepted; otherwise it stays open with the error shown.
+ * the code is accepted; otherwise it stays open with the error shown until the entered code is
+ * changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Application.Core.Domain.Emi;
 using Application.Core.Models;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -21,6 +23,10 @@
     {
         //Props
         private bool _errorVisible;
+        /// <summary>
+        /// True while the code in the field is the one that was last refused. Changing the code
+        /// hides the error until the next attempt.
+        /// </summary>
         public bool ErrorVisible
         {
             get => _errorVisible;
@@ -61,11 +67,33 @@
             _configurationService = configurationService;
             // The list holds only the code field, so it is the one input the dialog offers.
             PasswordGroup = new List<ListItemModel> {_serviceOrInstallerCode};
+
+            // The field lives exactly as long as this view model, so the handler is never detached.
+            if (_serviceOrInstallerCode is INotifyPropertyChanged observableCode)
+            {
+                observableCode.PropertyChanged += OnServiceOrInstallerCodeChanged;
+            }
         }
 
         public override void Prepare(EmiConfig parameter)
         {
             _emiConfig = parameter;
+        }
+
+        //Handlers
+        /// <summary>
+        /// Hides the error once the entered code changes, because the error only speaks about the
+        /// code that was refused. Changes to other properties of the field leave it alone.
+        /// </summary>
+        private void OnServiceOrInstallerCodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the code included.
+            bool codeChanged = string.IsNullOrEmpty(e.PropertyName)
+                               || e.PropertyName == nameof(PasswordTextListItemModel.Value);
+            if (codeChanged)
+            {
+                ErrorVisible = false;
+            }
         }
 
         //Commands
@@ -80,7 +108,8 @@
             }
             else
             {
-                // A wrong code leaves the dialog open so the user can try again.
+                // A wrong code leaves the dialog open so the user can try again. The error goes
+                // away when the code is changed, so a further refusal shows up as a new one.
                 ErrorVisible = true;
             }
         }
